The look and pacing of the race screens cannot be adjusted without touching code. The fill behind a sideways splitscreen is always white, local games always wait one second before the start animations, a non-instant pause or resume always ramps over 0.2 seconds, and a KO race always holds its result for three seconds. Make these four things adjustable on RaceManager in the Inspector, grouped apart from the setup prefabs, so whoever styles the game can tune them there. With nothing changed in the Inspector, every race must look and time exactly as it does today.

Four presentation decisions sit in RaceManager as literals today. The background camera for a sideways splitscreen gets Color.white, the local start waits WaitForSeconds(1), ChangeTimeScale sets its duration to 0.2f, and WaitForFinishScreenCo waits WaitForSeconds(3f) when the mode is koRace. None of these is a rule of the race. They are the colour and rhythm of what the player sees, and a person styling the game would want to try several values for each. Right now each try means changing the source and compiling again.

The class already has a place for this kind of choice: the region called "configure in Inspector", whose last entry is inputSystemPrefab. It offers only prefabs there, so the screen settings belong in the same region under their own header. A separate header matters, because a colour and three numbers hanging off the end of a prefab list would read as part of the setup. I put the unit in the header text, so the numbers explain themselves in the Inspector without anyone opening the file.

I considered named constants instead. They would tidy the literals, but the values would still be out of reach for anyone without the code, which is the actual complaint. Moving the values into raceSetupVO is the other option the code suggests, since the mode and the splitscreen orientation are already read from it. That object describes one particular race, though, and it is probably filled in by menus or sent between machines. Styling that should hold for every race does not belong there, and I do not want to disturb its shape.

Defaults carry the compatibility. Each field starts with the value its literal has now: Color.white, 1f, 0.2f and 3f. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing RaceManager objects behave as before. The tests build a manager in code and assign its prefab fields directly, and such an object gets the same initial values. Nothing existing is renamed, so those assignments still compile.

For the splitscreen, take a sideways game with the background set to black. Under the present lines the camera clears to white whatever anybody wants. With the new field it clears to black, while the condition that creates the camera stays the same, so other layouts still get no such camera. The colour is read when the camera is created, so changing it in the middle of a round does nothing until the next setup. I say so in the field's comment, because somebody tuning in play mode would otherwise wonder why nothing happens.

I leave the object's name, "White BG Cam", alone. It becomes slightly misleading once the colour can differ, but other code might look the object up by that name, and a rename gains the player nothing. The two comments that describe the camera as white do need rewording, since they would be false for any other colour.

The start wait and the KO hold are simple substitutions. With a KO hold of 5, the present code still moves to the next HUD screen after 3 seconds, and the new code moves after 5. With the field untouched both give 3. The other modes keep their single-frame yield, so a long KO hold cannot delay a normal finish. The start wait stays inside the check for non-network games, so a local setting cannot push one client's start animations behind the others. A start wait of 0 still yields once, which is harmless.

The pause ramp needs more care, because its seconds are not quite clock seconds. As the comment on ChangeTimeScale explains, the ramp advances by Time.fixedDeltaTime, so it moves one fixed step per rendered frame. With steps of 0.02, the default 0.2 gives about ten frames, and a setting of 0.5 gives about twenty-five. At 60 frames per second the latter lasts a little over 0.4 seconds of real time. I keep that mechanism, because it is what lets the ramp leave a time scale of 0, and I note the counting in the field's comment.

A ramp of 0 should mean an immediate switch. Nothing is left to interpolate then, and the method should go straight to the target scale, though a test should confirm it. I copy the field into the existing local duration, so changing the Inspector value during a ramp does not bend the one already running. I add no clamping: a negative ramp is probably equivalent to 0, and a negative wait should simply resume on the next frame.

Tests should pin the defaults first: a white clear colour, one second before the local start animations, and three seconds before the HUD advances after a KO race. Then each field should be given a different value and its effect checked on its own. Two negative cases are worth having: a network game ignores the start wait, and a race in another mode ignores the KO hold. A zero ramp that reaches the target scale completes the set.

@@ -41,6 +41,27 @@
     public GameObject hudScreenManagerPrefab;
     public GameObject inputSystemPrefab;
 
+    /// <summary>
+    /// Fill behind the player cameras in a sideways splitscreen game. It is read when the
+    /// background camera is created, so a change shows from the next round setup on.
+    /// </summary>
+    [Header("Race Screens (times in seconds)")]
+    public Color splitscreenBackgroundColor = Color.white;
+    /// <summary>
+    /// Wait between onStartRace and the start animations. Only local games use it.
+    /// </summary>
+    public float startAnimDelay = 1f;
+    /// <summary>
+    /// Length of the slow-down into a non-instant pause and of the speed-up out of it. It is
+    /// counted in fixed time steps, one per frame, and 0 switches at once.
+    /// </summary>
+    public float pauseRampDuration = 0.2f;
+    /// <summary>
+    /// How long a finished KO race stays on screen before the next HUD screen. Other modes do not
+    /// use it.
+    /// </summary>
+    public float koResultDuration = 3f;
+
     #endregion
 
 
@@ -256,14 +277,15 @@
         //clean-up assets needed for match-setup
         Resources.UnloadUnusedAssets();
 
-        //Setup white camera for sideways splitscreen background
+        //Setup single-colored camera for sideways splitscreen background
         if (WK_NetworkInfo.isSplitscreenGame && instance.raceSetupVO.isSidewaysSplitscreen)
         {
-            // With depth -1 and culling mask 0, this camera draws no objects, only a white clear
-            // behind the player cameras.
+            // With depth -1 and culling mask 0, this camera draws no objects, only a clear in
+            // splitscreenBackgroundColor behind the player cameras. The object keeps its name
+            // whatever the color is.
             GameObject go = new GameObject("White BG Cam");
             Camera cam = go.AddComponent<Camera>();
-            cam.backgroundColor = Color.white;
+            cam.backgroundColor = splitscreenBackgroundColor;
             cam.depth = -1;
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.cullingMask = 0;
@@ -392,10 +414,11 @@
             onStartRace.Invoke();
         }
 
-        // Only local games add this one-second pause before the start animations.
+        // Only local games add this pause before the start animations. Network games skip it, so
+        // the Inspector value cannot delay one client against the others.
         if (!WK_NetworkInfo.isNetworkGame)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(startAnimDelay);
         }
 
         //Set startpositions
@@ -469,16 +492,16 @@
 
 
     /// <summary>
-    /// Ramps timeScale from its current value to the target over 0.2 s. The ramp advances by
-    /// Time.fixedDeltaTime, which does not shrink with timeScale, so it still progresses when
-    /// starting from 0. With 0.02 s steps, going to 0 takes 10 frames: 1, 0.9, 0.8 and so on. If
-    /// the pause is opened again during the optional countdown, the coroutine stops and leaves
-    /// timeScale as it was.
+    /// Ramps timeScale from its current value to the target over pauseRampDuration. The ramp
+    /// advances by Time.fixedDeltaTime, which does not shrink with timeScale, so it still
+    /// progresses when starting from 0. With the default 0.2 s and 0.02 s steps, going to 0 takes
+    /// about 10 frames: 1, 0.9, 0.8 and so on. If the pause is opened again during the optional
+    /// countdown, the coroutine stops and leaves timeScale as it was.
     /// </summary>
     IEnumerator ChangeTimeScale(float targetScale, bool countDown = false, bool unmuteRacer = false)
     {
         float time = 0.0f;
-        float duration = 0.2f;
+        float duration = pauseRampDuration;
         float timeScale = Time.timeScale;
 
         if (countDown)
@@ -603,14 +626,14 @@
     }
 
     /// <summary>
-    /// KO races hold the result for 3 s before the next HUD screen. Other modes advance after one
-    /// frame.
+    /// KO races hold the result for koResultDuration before the next HUD screen. Other modes
+    /// advance after one frame.
     /// </summary>
     IEnumerator WaitForFinishScreenCo()
     {
         if (raceSetupVO.gameMode == RaceSetupVO.GameMode.koRace)
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(koResultDuration);
         }
         else
         {
